The New Year model keeps its activity state to itself. A window cannot ask whether the activity is open, which of the two activities is running or under what config. It cannot tell counts the server has reported from initial zeros or yesterday's figures, and it gets no signal when any of this changes, so it can show a full quota that isn't real. Make that state readable and let interested code be told when it changes. Fresh counts should also be requested after every exchange sent. Existing count properties and request methods must keep working for current callers.

The model records what the server says about the New Year activity, but it is a poor source for anything that draws it. OnMsgResponseNewYearInfo writes three integers and returns. Whoever read the counts a moment earlier never learns that they moved. The open flag and the set of enabled ids are private, so outside code cannot ask about them either.

The more misleading part is the time before the first response. NumExchangeLeft is the maximum minus _numExchanged, and _numExchanged is zero after a role change. Take a maximum of 3 and a player who has already exchanged 2. Until the response lands the property says 3, and afterwards it says 1. Under the present lines nothing separates the provisional 3 from a real 3. The NPC dialogue picks between NumExchangeLeft and NumExchangeAdvLeft for the times it works with, so this number does matter.

The same thing happens at the day change. OnNewDay sends a request and leaves yesterday's counts in place until the reply. If the player used all 3 yesterday, the model says 0 left for that interval. I don't want to zero the counts there, because that merely swaps one guess for another. What is missing is a statement that the figures are not confirmed, so I add IsInfoReady beside them and leave the numbers exactly as they are.

For the signal I choose a plain C# event, StateChanged, on the model. The alternative the code suggests is EventManager, which already carries NewDay. That would need a new EventEnum member, which lives elsewhere, and a global event for something that belongs to one model. An event with no arguments is enough, since a listener can read every property once it is called. I raise it only after all fields are updated, so a listener never sees half a change.

Open state is currently held three ways: _isOpen, _openIds and _cfg. The flag is just "the set is not empty", and _cfg is whichever config was enabled last. Enable NewYear, then NewYearAdv, then disable NewYearAdv: the early return leaves _cfg pointing at the activity that has just closed. Publishing that would be wrong. A single dictionary from activity id to config replaces all three. IsOpen derives from its count, IsActivityOpen from its keys, and GetOpenCfg returns the stored config, or null when that id is closed.

In that same sequence the new lines leave one entry, for NewYear. IsOpen stays true, IsActivityOpen is false for NewYearAdv, and GetOpenCfg gives the NewYear config. ClearOnChangeRole also benefits, because today it resets the flag and the set but not _cfg, whereas clearing the dictionary drops the configs too.

Subscription to NewDay deserves care while I'm here. Today each enable calls Regist with the same handler, while closing calls UnRegist once. Whether that leaves a spare handler behind depends on how EventManager treats duplicates, which would have to be checked. Since OnNewDay will now notify listeners as well as send a request, I don't want to depend on it. Registering only when the model goes from closed to open pairs one Regist with one UnRegist. The fresh request still goes out on every enable, as it does now.

Opening also has to forget readiness. While the activity is closed there is no NewDay subscription, so counts kept from the previous opening may be several days old. Setting _infoReady to false on the first enable covers that, including the case of a late reply that arrives after closing. IsInfoReady additionally requires IsOpen, so a closed activity never claims confirmed counts. When the second activity is enabled alongside the first, readiness is kept, because the counts are still being maintained.

In the response handler I compare before storing. A notification goes out if the info was not ready yet or if any of the three values differ. With 1, 0, 2 stored and ready, a response of 1, 0, 2 stays silent, and a response of 2, 0, 2 notifies once. This also makes it safe for a listener to call ReqNewYearInfo from its own callback: an identical reply ends the chain instead of looping.

Exchanges are the remaining gap. ReqExchange sends the gift request and stops, and nothing there asks for the updated counts. The server may already push them on its own; that still has to be checked. I send ReqNewYearInfo right after the exchange message, which costs one small request using an existing message type. If the server pushes too, the second identical response is absorbed by the comparison. It relies on the server handling the two messages in order, which is probably the case on one connection.

I considered marking the info as not ready once an exchange is sent, so a window could block a second tap. I decide against it: the server may refuse the exchange, in which case the old counts remain right, and a lost reply would leave the window waiting for no good reason. Adding one to the count locally has the same flaw. The local tip path for missing items is unaffected and sends no info request, because nothing has been exchanged.

Compatibility is straightforward. The count properties keep their names and values, and NumExchangeLeft still returns the provisional figure when info is not ready, now with a comment saying so. ReqEnterNewYearMap keeps its meaning, since IsOpen is true in exactly the cases where the flag was. I deliberately do not tighten it to the requested activity id: the dialogue passes actCfg.ID, and whether that always equals the ActivityId used as key would need confirming first.

Some edges remain. A reply to a request sent just before midnight can arrive just after NewDay and mark yesterday's counts as ready, until the reply to the new request corrects them and notifies again. Listeners hold a reference from the model, so a window must unsubscribe when it closes. The event fires after a role change too, with everything reset, so a window left open does not keep the former role's numbers. Disabling an id that is not enabled does nothing and stays silent.

Tests should pin the transitions. Enabling both ids and disabling one keeps IsOpen true and the remaining config available; disabling the second closes the model. IsInfoReady is false after the first enable, true after a response, false after NewDay and true again after the next response, even when the counts are equal. A repeated identical response raises nothing. A successful ReqExchange sends the gift request followed by an info request, while one with missing items sends neither. NewDay with both activities enabled produces a single info request.

@@ -3,7 +3,9 @@
  * and advanced gifts exchanged, and daily awards taken. It is the activity handler for both
  * GameActivityId.NewYear and NewYearAdv. Enabling either one opens the activity, requests fresh
  * counts and subscribes to NewDay so the counts are re-requested each day. Dungeon and exchange
- * requests reach the server only after local checks pass.
+ * requests reach the server only after local checks pass, and every exchange sent is followed by
+ * a request for fresh counts. Windows read the open state and IsInfoReady from here and listen to
+ * StateChanged to redraw when either the open activities or the counts change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,50 @@
 
 public class NewYearModel : ModelBase, IGameAcivityHandler
 {
-    private ConfigGameactivity _cfg;
-    private bool _isOpen = false;
-    /// <summary>
-    /// Holds the enabled activity ids; the model closes only once this set is empty.
-    /// </summary>
-    private HashSet<int> _openIds = new HashSet<int>();
+    /// <summary>
+    /// Holds the config of each enabled activity by activity id; the model closes only once this
+    /// map is empty.
+    /// </summary>
+    private Dictionary<int, ConfigGameactivity> _openCfgs = new Dictionary<int, ConfigGameactivity>();
+
+    /// <summary>
+    /// Set by a server response, reset when the activity opens and on every NewDay.
+    /// </summary>
+    private bool _infoReady = false;
+
+    /// <summary>
+    /// Raised after the open activities, the counts or IsInfoReady have changed. All properties
+    /// already hold the new values. Listeners must unsubscribe when they close.
+    /// </summary>
+    public event System.Action StateChanged;
+
+    /// <summary>
+    /// True while at least one of the New Year activities is enabled.
+    /// </summary>
+    public bool IsOpen { get { return _openCfgs.Count > 0; } }
+
+    /// <summary>
+    /// True when the counts below were reported by the server for the current opening and day.
+    /// While false they are only the last known values, or zero.
+    /// </summary>
+    public bool IsInfoReady { get { return IsOpen && _infoReady; } }
+
+    /// <summary>
+    /// Whether this one activity is enabled, regardless of the other.
+    /// </summary>
+    public bool IsActivityOpen(int activityId)
+    {
+        return _openCfgs.ContainsKey(activityId);
+    }
+
+    /// <summary>
+    /// Config the activity was enabled with, or null while it is closed.
+    /// </summary>
+    public ConfigGameactivity GetOpenCfg(int activityId)
+    {
+        ConfigGameactivity cfg;
+        return _openCfgs.TryGetValue(activityId, out cfg) ? cfg : null;
+    }
 
     /// <summary>
     /// 已兑换的数量
@@ -62,11 +102,13 @@
 
     /// <summary>
     /// 还可兑换礼品数
+    /// Provisional while IsInfoReady is false.
     /// </summary>
     public int NumExchangeLeft { get { int max = NumExchangeMax; return (_numExchanged < max) ? (max - _numExchanged) : 0; } }
 
     /// <summary>
     /// 还可兑换高级礼品数
+    /// Provisional while IsInfoReady is false.
     /// </summary>
     public int NumExchangeAdvLeft { get { int max = NumExchangeAdvMax; return (_numExchangedAdv < max) ? (max - _numExchangedAdv) : 0; } }
 
@@ -83,37 +125,47 @@
         // Unsubscribed here so the previous role's NewDay handler stops requesting info.
         EventManager.UnRegist(EventEnum.NewDay, OnNewDay);
         base.ClearOnChangeRole();
-        _isOpen = false;
-        _openIds.Clear();
+        _openCfgs.Clear();
+        _infoReady = false;
         _numExchanged = 0;
         _numExchangedAdv = 0;
         _numGotAward = 0;
+        // A window still open must not keep showing the previous role's counts.
+        NotifyStateChanged();
     }
 
     public void OnEnableAcivityPlay(ConfigGameactivity cfg, ActivityInfo info)
     {
+        bool firstOpen = !IsOpen;
         // Stays open while any registered activity id remains enabled.
-        _openIds.Add(cfg.ActivityId);
-        _isOpen = true;
+        _openCfgs[cfg.ActivityId] = cfg;
+        if (firstOpen)
+        {
+            // NewDay is not followed while closed, so counts from an earlier opening may be old.
+            _infoReady = false;
+            // Subscribed once per opening, matching the single UnRegist on close.
+            EventManager.Regist(EventEnum.NewDay, OnNewDay);
+        }
         ReqNewYearInfo();
-        _cfg = cfg;
-        EventManager.Regist(EventEnum.NewDay, OnNewDay);
+        NotifyStateChanged();
     }
 
     public void OnDisableAcivityPlay(ConfigGameactivity cfg)
     {
-        _openIds.Remove(cfg.ActivityId);
+        if (!_openCfgs.Remove(cfg.ActivityId))
+            return;
         // If the other activity id is still enabled, the model stays open and keeps its NewDay
         // subscription.
-        if (_openIds.Count > 0)
-            return;
-        _isOpen = false;
-        _cfg = null;
-        EventManager.UnRegist(EventEnum.NewDay, OnNewDay);
+        if (!IsOpen)
+            EventManager.UnRegist(EventEnum.NewDay, OnNewDay);
+        NotifyStateChanged();
     }
 
     void OnNewDay(object obj)
     {
+        // Yesterday's counts stay readable but are unconfirmed until the response arrives.
+        _infoReady = false;
+        NotifyStateChanged();
         ReqNewYearInfo();
     }
 
@@ -125,19 +177,37 @@
     void OnMsgResponseNewYearInfo(Msg m, BaseConnector connector)
     {
         MsgResponseNewYearInfo msg = m as MsgResponseNewYearInfo;
+        // The first response after a reset counts as a change even when the numbers are equal,
+        // because it confirms them. Later identical responses stay silent.
+        bool changed = !_infoReady
+            || _numExchanged != msg.exchange_normal
+            || _numExchangedAdv != msg.exchange_high
+            || _numGotAward != msg.get_award_times;
+
         // Each response replaces the counts outright instead of adding to them.
         _numExchanged = msg.exchange_normal;
         _numExchangedAdv = msg.exchange_high;
         _numGotAward = msg.get_award_times;
-
-    }
+        _infoReady = true;
+
+        if (changed)
+            NotifyStateChanged();
+    }
+
+    void NotifyStateChanged()
+    {
+        System.Action handler = StateChanged;
+        if (handler != null)
+            handler();
+    }
+
     /// <summary>
     /// 前去圣诞副本
     /// </summary>
     public void ReqEnterNewYearMap(int activityId = (int)GameActivityId.NewYear)
     {
         // Checked locally, so a closed activity shows a tip and sends no request.
-        if (!_isOpen)
+        if (!IsOpen)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001636));
             return;
@@ -189,6 +259,9 @@
             msg.exchange_id = id;
             msg.activity_id = activityId;
             NetManager.SendMsg(msg);
+            // The server decides whether the exchange succeeds, so the counts are asked for again
+            // rather than adjusted here.
+            ReqNewYearInfo();
         }
     }
 }
